Mapping an express field in a composite table takes two separate property sets, DbTableName first and then DbFieldName, and they are not atomic. Choosing a new table already clears the column mapping. If the column name then turns out to be wrong, the field is left half-changed and unmapped, with no way to get the old mapping back. Callers, and the designer, need one call that maps a field to a table and column. If either name is rejected, that call should fail cleanly and keep the previous mapping. Adding a ready-mapped field to a table's field collection should work the same all-or-nothing way.

Today a composite field's mapping is spread over two setters. The DbTableName setter looks the name up among the composite's table views. When the name differs from the stored dbTblName, it immediately sets dbFldName to "" and ViewField.TableField to null. The DbFieldName setter begins by clearing ViewField.TableField ("always reset it"). It then looks for a matching CompositeTableField or creates one, and throws InvalidFieldNameMessage or InvalidDatabaseTableNameMessage when the column can't be resolved. dbFldName is stored only after validation, but by then the previous TableField is already gone. The documentation even says that DbTableName "needs to be set together with this property". Nothing in the class enforces that, though, and nothing helps with it.

Here is a concrete case. Take a composite field mapped to customers.city. A caller sets DbTableName = "orders" and then DbFieldName = "bogus". After the first step, dbTblName is "orders", dbFldName is "" and TableField is null. The second step throws InvalidFieldNameMessage. The field now reports DbTableName "orders" and DbFieldName "", and the customers.city mapping is lost. A designer that wants to let the user pick a table and a column and roll back on error has to know which private pieces to restore, and it can't reach them.

For a non-composite table there is a quieter gap. The DbTableName setter silently ignores the value, so code that maps by table plus column never learns that the table name it passed doesn't belong to this table.

I want a public method on C1ExpressField, MapToDbField(dbTableName, dbFieldName), that does the whole mapping. Before it touches anything, it snapshots dbTblName, dbFldName and ViewField.TableField. It then runs the existing DbTableName and DbFieldName setters in that order. If either throws, it restores the three values and rethrows. Reusing the setters keeps every existing rule in one place: hidden related fields are refused, composite field names are made unique, and null or empty unbinds. The method adds only the all-or-nothing behaviour on top.

I considered changing the setters themselves so they no longer clear state before validating. That would change what current callers see. Today a rejected DbFieldName leaves the field unmapped, and a comment in the setter states exactly that. It would also make DbTableName keep a stale column when the table changes, which is the setter's documented behaviour to avoid. A separate entry point leaves both setters alone and gives callers who want atomicity a way to get it.

For non-composite tables, the method checks up front that dbTableName is null, empty, or equal to Table.DbTableName. The comparison ignores case under the invariant culture, as field names are already compared. Any other name throws InvalidTableNameMessage before anything changes. The setter itself still ignores the value, so existing callers behave as before. On a plain table, the rollback restores dbTblName, which the setters don't touch there, plus the unchanged TableField, because the non-composite branch only assigns TableField on success or when given an empty name.

Some edge cases. MapToDbField("", "") on a composite unbinds the field. The table lookup doesn't match "", the setter accepts the empty name, DbFieldName clears TableField, skips creation because dbTblName is empty, and doesn't throw. Calling it with the same table but a bad column restores the old TableField, which the DbFieldName setter had just nulled. A successful call may create a new CompositeTableField inside the composite. Nothing can throw after that point in the setter, so the rollback never has to undo a created field.

The field collection gets a matching Add(dbTableName, dbFieldName). It creates a new C1ExpressField and adds it through List.Add, so OnInsertComplete assigns the table, the view field and a unique default name such as ExpressField. It then calls MapToDbField. If the mapping is rejected, it removes the field again with List.Remove and rethrows. OnRemoveComplete then drops its view field, and the collection and the table view end as they started. I deliberately use List.Remove rather than the public Remove. The half-created field can't be the table's only primary key, and the extra check would only get in the way. The new overload takes two strings, so the existing Add(C1ExpressField) keeps its meaning, and the constructor that calls Fields.Add(this) is unaffected.

The remarks on DbTableName and DbFieldName should point to the new method. They should also say plainly that a rejected DbFieldName leaves the field unmapped, while the method keeps the previous mapping. The setter's own comment about clearing first stays true.

Tests should pin these behaviours down. Mapping a composite field from customers.city to orders.bogus must throw and leave DbTableName "customers" and DbFieldName "city". A successful call must report both new names. On a plain table, a foreign table name must throw while the existing mapping stays. Fields.Add with a bad column must throw and leave Fields.Count unchanged. Existing checks, such as new C1ExpressField(table) getting the name "ExpressField", must keep passing.

@@ -146,7 +146,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The name can only be set for fields of a composite table; it must be the name of
-		/// one of the tables in the composite table, or empty.
+		/// one of the tables in the composite table, or empty. To set the table and the column
+		/// together, keeping the previous mapping if either is rejected, use <see cref="MapToDbField"/>.
 		/// </remarks>
 		[System.ComponentModel.Browsable(false)]
 		public string DbTableName
@@ -198,6 +199,8 @@
 		/// </summary>
 		/// <remarks>
 		/// For fields of a composite table, <see cref="DbTableName"/> needs to be set together with this property.
+		/// A rejected name leaves the field unmapped; <see cref="MapToDbField"/> sets both names and keeps
+		/// the previous mapping when it fails.
 		///</remarks>
 		[System.ComponentModel.Browsable(false)]
 		public string DbFieldName
@@ -261,6 +264,41 @@
 		}
 
 		/// <summary>
+		/// Maps the express field to a physical database table column in one step.
+		/// </summary>
+		/// <param name="dbTableName">Name of the database table. For fields of a non-composite table
+		/// it must be empty or equal to the table's database table name.</param>
+		/// <param name="dbFieldName">Name of the database table column, or empty to unmap the field.</param>
+		/// <remarks>
+		/// If either name is rejected, an exception is thrown and the field keeps the mapping
+		/// it had before the call.
+		/// </remarks>
+		public void MapToDbField(string dbTableName, string dbFieldName)
+		{
+			if(!Table.IsCompositeTable && !DbValueHelper.IsNullOrEmpty(dbTableName) &&
+				String.Compare(dbTableName, Table.DbTableName, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+				throw new Exception(ExpressMessages.InvalidTableNameMessage);
+
+			string oldTblName = dbTblName;
+			string oldFldName = dbFldName;
+			TableField oldTableField = ViewField.TableField;
+			try
+			{
+				DbTableName = dbTableName;
+				DbFieldName = dbFieldName;
+			}
+			catch
+			{
+				// The setters clear the mapping before they validate, so the previous one is
+				// put back here.
+				dbTblName = oldTblName;
+				dbFldName = oldFldName;
+				ViewField.TableField = oldTableField;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the unique name of the field
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
@@ -629,6 +667,29 @@
 		public void Add(C1ExpressField field) 
 		{
 			List.Add(field);
+		}
+
+		/// <summary>
+		/// Creates a field mapped to the specified database table column and adds it to the collection.
+		/// </summary>
+		/// <param name="dbTableName">Name of the database table (see <see cref="C1ExpressField.MapToDbField"/>).</param>
+		/// <param name="dbFieldName">Name of the database table column.</param>
+		/// <returns>The new field. If the mapping is rejected, an exception is thrown and the collection is left unchanged.</returns>
+		public C1ExpressField Add(string dbTableName, string dbFieldName)
+		{
+			C1ExpressField field = new C1ExpressField();
+			List.Add(field);
+			try
+			{
+				field.MapToDbField(dbTableName, dbFieldName);
+			}
+			catch
+			{
+				// The half-created field is taken out again, together with its view field.
+				List.Remove(field);
+				throw;
+			}
+			return field;
 		}
 
 		/// <summary>
